A packet is built from fixed-width fields, but today nothing stops a field from growing wider than its slot. A result longer than the result field, or a parameter long enough that its size has more digits than the size field, is written in full. Every field after it then moves, and the receiver reads the packet at the wrong offsets without any sign of an error. Such a value should be refused with a clear exception, and not sent as a corrupted packet. Where possible this should happen when the parameter is added. Packets whose fields fit must stay byte for byte as they are.

The packet layout is a header, then an optional result field padded to SocketUtil.resultLength for R messages, then for each parameter a size field padded to SocketUtil.paramSizeLength followed by the value. Both padded fields go through pad, which is PadRight. PadRight widens a string but never shortens it. The existing comment in getCommandPacket already admits that a result longer than resultLength is written in full and shifts the fields after it. The same thing happens with the size prefix. pad(paramValue.Length.ToString(), SocketUtil.paramSizeLength) produces a string as long as the digit count whenever the digit count exceeds paramSizeLength. The receiver has no delimiter to recover from this. It slices the size field at a fixed width, reads a wrong number, and from there on every value and every later parameter is misread.

Take "abc" as an example parameter. Its size string is "3", padded to paramSizeLength, then "abc". That fits whatever the width is, so it is written the same way as before. Now take a value whose length is exactly 10 raised to paramSizeLength. Its size string is a 1 followed by paramSizeLength zeros, which is one character too wide. Today the packet gains one extra character in the size slot. The receiver takes the first paramSizeLength characters, so it reads a size ten times too small and then treats the last size digit as the start of the value. After this work the same value is refused.

Truncating is not an option. A truncated size prefix is a wrong number, and a truncated result is a different result. Either way the receiver would act on false data, which is worse than failing. Changing pad itself to throw also seems wrong. pad is public, and its documented contract is "adds trailing spaces and never truncates", so something else may rely on that. Instead I will add a private helper, padField. It pads exactly like pad when the value fits and throws InvalidOperationException when it does not. The exception message will name the field, the actual length and the field width. getCommandPacket will use padField for the result and for every size prefix. Its catch block already logs e.Message through the tracer and rethrows, so the refusal is logged for free and the caller still sees the same exception object. I will leave the value itself out of the message, because the values that trigger this are by definition long.

The check in getCommandPacket has to stay even if addParameter validates. setCommandParams replaces the array without looking at its contents, so an oversized value can still arrive that way. The build step is the last place where the framing can be protected, and it catches every path.

Still, failing at send time is late. The caller that added the value is probably long gone from the stack by then. So addParameter should also refuse a value whose character count has more digits than paramSizeLength. That should happen before commandParams, parameterCount or the header's segment count change, so a rejected call leaves the message exactly as it was. Here the caller passed the bad data, so ArgumentException with the parameter name "paramvalue" fits better than InvalidOperationException.

The order inside addParameter matters for behaviour that already holds. Today a null array throws inside Concat before either count changes, and the comment says so. If I loop over paramvalue first, a null array would throw NullReferenceException from .Length instead of the ArgumentNullException that Concat raises. So I build the combined array into a local first, which keeps the null-array failure where it was. Only then do I validate, and only after that do I assign commandParams and bump the counts. Null entries inside the array are accepted today and only fail on .Length when the packet is built. I skip them in the new check so that behaviour is unchanged, and I say so in the comment.

The result side keeps its quirks. A missing result on an R message still becomes "-1" and is kept in the field. A result that fits is still stored back padded, so getResult still trims it to the same value. If the result is too wide, padField throws before the assignment, so the field keeps its unpadded value. I need to rewrite the comment about PadRight shifting fields, because that will no longer be true. The file's header comment should also say that fields must fit their width.

Valid packets do not change at all. padField returns pad(str, expectedSize) whenever str.Length is at most expectedSize, so "-1" and "3" come out with the same spaces as today. The only difference anyone sees is an exception where a malformed packet used to be produced. That is the point of the task. A received message that gets logged through getCommandPacket, as AgentEventListener probably does, could now throw if it holds an oversized value. That value could not have been framed correctly anyway.

Tests should cover several cases. A value one character below the size limit builds as before. A value exactly 10 to the paramSizeLength characters long makes addParameter throw ArgumentException and leaves getParameterCount, the header's segment count and getCommandParams unchanged. The same value injected through setCommandParams and setParameterCount makes getCommandPacket throw InvalidOperationException. On an R message, a result of resultLength characters builds and one extra character throws. A null array passed to addParameter still raises ArgumentNullException.

@@ -3,7 +3,9 @@
  * response messages (type R) a padded result field follows. Then each parameter follows as a
  * padded length field and its value. addParameter keeps the header's segment count and the local
  * parameter count in step, and getCommandPacket reads only the first parameterCount entries of
- * commandParams.
+ * commandParams. Every padded field must fit its width: a result longer than
+ * SocketUtil.resultLength, or a parameter whose size has more digits than
+ * SocketUtil.paramSizeLength, is refused, because writing it would shift every later field.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,21 @@
         {
             // Appends to any earlier parameters. A null array throws inside Concat before either
             // count changes.
-            commandParams = (commandParams ?? new String[0]).Concat(paramvalue).ToArray();
+            String[] combined = (commandParams ?? new String[0]).Concat(paramvalue).ToArray();
+            // A value whose character count has more digits than SocketUtil.paramSizeLength could
+            // not be framed, so it is refused here, before commandParams or either count changes.
+            // Null entries are still accepted and only fail when the packet is built.
+            for (int i = 0; i < paramvalue.Length; i++)
+            {
+                if (paramvalue[i] != null
+                    && paramvalue[i].Length.ToString().Length > SocketUtil.paramSizeLength)
+                {
+                    throw new ArgumentException("Parameter " + i + " is " + paramvalue[i].Length
+                        + " characters long; its size does not fit in " + SocketUtil.paramSizeLength
+                        + " characters.", "paramvalue");
+                }
+            }
+            commandParams = combined;
             // Each added value raises both counts by one; setCommandParams and setParameterCount
             // change these values without touching the header's count.
             for (int i = 0; i < paramvalue.Length; i++)
@@ -75,18 +91,20 @@
                     {
                         result = "-1";
                     }
-                    // PadRight only widens the value, so a result longer than
-                    // SocketUtil.resultLength is written in full and shifts the fields after it.
-                    result = pad(result, SocketUtil.resultLength);
+                    // A result longer than SocketUtil.resultLength would shift the fields after
+                    // it, so it is refused; result keeps its unpadded value in that case.
+                    result = padField(result, SocketUtil.resultLength, "result");
                     commandPacket += result;
                 }
 
                 // Each value gets its character count as a prefix. For example "abc" becomes "3"
-                // padded to paramSizeLength, then "abc". A null entry throws on Length.
+                // padded to paramSizeLength, then "abc". A null entry throws on Length, and a
+                // size with more digits than paramSizeLength is refused.
                 for (int i = 0; i < parameterCount; i++)
                 {
                     string paramValue = commandParams[i];
-                    String paramSize = pad(paramValue.Length.ToString(), SocketUtil.paramSizeLength);
+                    String paramSize = padField(paramValue.Length.ToString(), SocketUtil.paramSizeLength,
+                        "size of parameter " + i);
                     commandPacket = commandPacket + paramSize + paramValue;
                 }
             }
@@ -118,6 +136,21 @@
             return str.PadRight(expectedSize);
         }
 
+        /// <summary>
+        /// Pads str to exactly expectedSize characters for a fixed-width packet field. Unlike pad,
+        /// a value already wider than the field is rejected, because writing it would move every
+        /// field after it and the receiver would read the packet at the wrong offsets.
+        /// </summary>
+        private String padField(String str, int expectedSize, String fieldName)
+        {
+            if (str.Length > expectedSize)
+            {
+                throw new InvalidOperationException("Value for " + fieldName + " is " + str.Length
+                    + " characters long; the field holds " + expectedSize + ".");
+            }
+            return pad(str, expectedSize);
+        }
+
 
         public void setCommandHeader(MessageHeader commandHeader)
         {
